When a source and target object share a property name but one side declares `int` and the other `int?`, or one an enum and the other its underlying number, the property copier skips the property without any sign, and the target silently keeps its old value. Such pairs should be carried over in both directions, in all the copy helpers. A null source value must leave a target that cannot hold null as it was. Two different enum types, and types that are otherwise unrelated, should go on being skipped, and identical types should copy as they do now.

The copy loop accepts a property only when the target has one of the same name, it is writeable, and the two `PropertyType` values are exactly equal. Equality of `Type` objects is strict: `int` and `int?` are different types, and so are an enum and the `int` beneath it. A pair like that fails the condition, nothing is assigned, and nothing tells the caller. For a copier that serves transfer objects in both directions this is an awkward gap, because a transfer object probably declares plain numbers or nullables where the other side uses something a little stricter.

Take a source with `Count` declared as `int?` holding 5, and a target whose `Count` is an `int` holding 0. Under the present condition the types differ, so the target stays at 0. Once nullability is set aside, both reduce to `int`, the boxed 5 already is an `int`, and the target ends at 5. Likewise a source `State` of an int-based enum with the value 2 and a target `State` of type `int`: today it is skipped, while afterwards the enum is converted to its number and the target holds 2. The opposite direction turns 2 back into the enum member.

I keep the rule narrow on purpose. The tempting alternative is to drop the type check and try `Convert.ChangeType` on whatever arrives, but that would start parsing strings into numbers, rounding doubles and throwing on values that do not fit. Allowing only a nullable against its plain type, and an enum against exactly its own underlying type, means a value that is carried over always fits. An int-based enum against a `long` property therefore stays skipped, as do `string` and `int`.

Two different enums need their own decision. Both may rest on `int`, so reducing both sides to the storage type would make them look equal, yet the number 1 can mean one thing in the first and something else in the second. The reduction therefore happens only when exactly one side is an enum. With an enum on both sides they must be the same enum, nullable or not.

Null is the case that can go wrong quietly. `PropertyInfo.SetValue` given null for a plain value type writes that type's default rather than failing, so an `int?` without a value would wipe a target `int` of 7 to 0. I skip the assignment there, which leaves the 7 in place, exactly what happens today. When the target is a nullable or a reference type, null is still assigned. The conversion itself returns a value untouched if it is null or already an instance of the target's type, so identical property types, including one declared as `object` that happens to hold an enum, get the same object as before.

There are consequences callers can notice. Properties that used to be left alone now receive values, and their getters are now read. A round trip is also not perfectly symmetrical: a null `int?` copied to an `int` leaves 0 in a fresh target, and copying that back writes 0 into the nullable, where today it would remain null. That follows from the plain type having no way to say "empty", and the exclusion list remains the means of holding such a property back. Whether any existing caller depends on the silent skip still has to be checked. The comments that claim the types must match need to say what is now accepted.

Tests should pin down `int` to `int?` and back, an enum to its number and back, and a nullable enum against a plain number. They should also cover a null source leaving a 7 untouched, null reaching a nullable target, two distinct enums being skipped, `string` against `int` being skipped, and an excluded name staying excluded even when its types are now compatible.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Reflection-based copier used by every transfer object in both directions.
+    /// A nullable is matched with its plain type, and an enum with its underlying number.
     /// </summary>
     public static class PropetiesMapperObjectExtensions
     {
         /// <summary>
-        /// Copies the properties from another object.
+        /// Copies the properties from another object. A null source value leaves a target
+        /// property that cannot hold null unchanged.
         /// </summary>
         /// <param name="to">To.</param>
         /// <param name="from">From which we should copy the properties.</param>
@@ -31,15 +33,22 @@
                     // If ToType is different to FromType then check the properties using the ToType
                     PropertyInfo toPropInfo = toType == fromType ? fromPropInfo : toType.GetProperty(fromPropInfo.Name);
 
-                    // Ensure property is found by name and is is writeable and that the
-                    // property types match
-                    if (toPropInfo != null && toPropInfo.CanWrite && fromPropInfo.PropertyType == toPropInfo.PropertyType)
+                    // Ensure property is found by name and is writeable and that the
+                    // property types match, apart from nullability and enum against number
+                    if (toPropInfo != null && toPropInfo.CanWrite && AreTypesCompatible(fromPropInfo.PropertyType, toPropInfo.PropertyType))
                     {
                         // Get the property value from the source object
                         var value = fromPropInfo.GetValue(from, null);
 
+                        // SetValue would turn null into the default of a plain value type, so keep the target's value
+                        Type targetType = toPropInfo.PropertyType;
+                        if (value == null && targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
+                        {
+                            continue;
+                        }
+
                         // Assign value to target object
-                        toPropInfo.SetValue(to, value, null);
+                        toPropInfo.SetValue(to, ConvertValue(value, targetType), null);
                     }
                 }
             }
@@ -60,5 +69,29 @@
         {
             CopyPropertiesFrom(to, from, excludedProperties);
         }
+
+        private static bool AreTypesCompatible(Type fromType, Type toType)
+        {
+            Type fromValueType = Nullable.GetUnderlyingType(fromType) ?? fromType;
+            Type toValueType = Nullable.GetUnderlyingType(toType) ?? toType;
+
+            // Two different enums stay apart: the same number need not mean the same member
+            if (fromValueType.IsEnum != toValueType.IsEnum)
+            {
+                fromValueType = fromValueType.IsEnum ? Enum.GetUnderlyingType(fromValueType) : fromValueType;
+                toValueType = toValueType.IsEnum ? Enum.GetUnderlyingType(toValueType) : toValueType;
+            }
+            return fromValueType == toValueType;
+        }
+
+        private static object ConvertValue(object value, Type toType)
+        {
+            Type toValueType = Nullable.GetUnderlyingType(toType) ?? toType;
+            if (value == null || toValueType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return toValueType.IsEnum ? Enum.ToObject(toValueType, value) : Convert.ChangeType(value, toValueType);
+        }
     }
 }
